The remaining-time estimate shown while a logger downloads is built on the wrong assumption. It averages the time between updates and multiplies by the percent still to go, as if every update advanced exactly one percent. When updates jump several percent, the estimate is far too long. A repeated percentage, such as a binding evaluated twice, adds a near-zero sample that shortens it. A new download that starts within 20 seconds of the last one keeps the old samples.

The estimate should follow the actual rate of progress and react to recent speed. It should start over whenever a new or stalled download begins.

Today the estimate path runs for any value from 1 to 99. It takes the time since the previous call and then moves `lastDownloadTimeUpdate` to now. If the gap is over 20 seconds it clears `downloadTimeDiffs` and shows the rough ">5 mins" text. Otherwise it appends the gap, averages all stored gaps, and multiplies by `100 - progress`. The comment on that line spells out the assumption: "60 × 3 = 180 s" only makes sense if each stored gap is the time taken for one percent.

The converter never looks at how far the percentage moved between two calls, so that assumption is never checked. If the logger reports in steps of 5%, each gap covers five percent, and the estimate comes out five times too long. If the same percentage arrives twice in quick succession, for example because the binding is re-evaluated, the second call stores a tiny gap. That pulls the average down, and the clock has already moved, so the next real step is measured from the duplicate and not from the last real change.

There is a third gap. A new download is only detected by a pause longer than 20 seconds. If one download finishes and another starts sooner, its first percentages are averaged with samples from the previous run, even though the percentage has gone backwards. The list also grows for the whole download with no bound. A slow start therefore weighs on the estimate until the end, even after the link speeds up.

Two examples with the present lines. Updates come every 3 s and each moves 5%. At 40% the average gap is 3, remaining is 60 × 3 = 180, and the text reads "3 mins". The real rate is 5% per 3 s, so 60% more needs about 36 s. Now take a single step of 3 s followed by a duplicate 40% call 0.05 s later. The gaps become 3 and 0.05 and the average is 1.525. Remaining is 91.5 s, which is above 90 and so shown as "2 mins". The duplicate alone moved the displayed value.

I am going to base the estimate on a rate in percent per second. The converter keeps the last percentage it accepted, in a new static `lastDownloadProgress`, beside the existing timestamp. Each real step yields one sample: the percent advanced divided by the seconds since the last accepted change. Remaining time becomes `(100 - progress) / avgRate`. Under this scheme one large jump and five small ones covering the same ground give the same answer. That is the property the old formula lacked.

Another option the code suggests is to keep time gaps and divide each by the percent moved. That would be seconds per percent and would work for a single step. Averaging seconds-per-percent, however, gives too much weight to slow steps, and it needs a special case for a zero advance anyway. A rate handles the zero case naturally: no advance means no sample.

The rules for updating state matter as much as the formula. The timestamp and the last progress move only when the percentage actually rises and some time has passed. A repeated value therefore adds nothing and leaves the clock at the last real change. The next step is then measured over its full duration. If two calls with different values arrive at the same instant, the zero-length gap is skipped in the same way. The advance is not lost, because the next call measures from the older timestamp and the older percentage.

Reset now has two triggers. One is the existing pause, pulled out as `StallSeconds` with the same value of 20. The other is a percentage lower than the last accepted one. On reset the samples are cleared, both markers move to the current call, and the rough ">5 mins" text is shown as before. Because the timestamp does not move on repeats, a percentage stuck at one value is still caught: the first call after more than 20 seconds at that value resets. On the very first call `lastDownloadTimeUpdate` is `DateTime.MinValue`, so the gap is huge and the first call resets, just as today.

I will also cap the samples at `MaxRateSamples`, ten of them, and drop the oldest first. The estimate then follows recent speed and not the whole history. This is a visible difference for long downloads whose speed changes. It is deliberate, and I am keeping the window small and fixed rather than adding weighting.

The else branch can now be reached with no samples at all. That happens with a repeat just after a reset, or with a step that took zero time. In that case the rough text is shown again, matching what the reset call displayed. The formatting moves into two small static helpers so the rough text and the timed text are each built in one place. The timed helper keeps today's rule exactly: above 90 s the value is shown in minutes rounded to whole numbers, otherwise in seconds, with the same localized key and the same "mins"/"secs" units. The diagnostic line keeps its format but now logs the average rate in place of the average gap. The state switch for values outside 1 to 99 does not change, and neither does `ConvertBack`.

With the new lines, the first example gives one sample of 5 / 3 ≈ 1.667 per second at 40%. Remaining is 60 / 1.667 = 36 s, which is 90 or less and shows as "36 secs". In the second example the duplicate 40% adds no sample, so the text stays at the value given by the real step. Suppose a new download reports 3% eight seconds after an earlier one reached 97%. Today that continues with stale samples. Now it resets and shows the rough text.

A test should call `Convert` directly on the shared instance. Steps of several percent should produce an estimate in proportion to the true rate. A repeated value should leave both the text and the sample count unchanged. A drop in percentage should give the rough text. An eleventh sample should push out the first. Because the state is static, each test must begin with a reset, for example by passing a percentage lower than the last one. The class comment and the inline example need updating to describe rates rather than gaps, and the note that all bindings share one estimate remains true.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Turns a logger state into a status message. Numeric values from 1 to 99 are read as download
-    /// percent and give a remaining-time estimate instead.
+    /// percent and give a remaining-time estimate instead. The estimate uses the recent rate at which
+    /// the percentage rises, so updates that skip several percent or repeat the same value do not
+    /// distort it.
     /// </summary>
     public class LoggerStateMessageConverter : IValueConverter
     {
@@ -35,26 +37,48 @@
                 // estimate.
                 var now = DateTime.UtcNow;
                 var diff = (now - lastDownloadTimeUpdate);
-                lastDownloadTimeUpdate = now;
+                var advanced = progress - lastDownloadProgress;
 
-                // A gap of more than 20 seconds since the last update counts as a new or stalled
-                // download. Earlier samples are dropped and a rough estimate is shown.
-                if (diff.TotalSeconds > 20)
+                // A gap of more than StallSeconds since the last change of the percentage, or a
+                // percentage lower than the last one, counts as a new or stalled download. Earlier
+                // samples are dropped and a rough estimate is shown.
+                if (diff.TotalSeconds > StallSeconds || advanced < 0)
                 {
-                    downloadTimeDiffs.Clear();
-                    text = string.Format(L10n.Localize("Connect_DownloadingRemaining"), ">5", "mins");
+                    downloadRates.Clear();
+                    lastDownloadTimeUpdate = now;
+                    lastDownloadProgress = progress;
+                    text = FormatRoughRemaining();
                 }
                 else
                 {
-                    downloadTimeDiffs.Add(diff.TotalSeconds);
-                    var avg = downloadTimeDiffs.Average();
-                    // Example: at 40% with an average of 3 s per update, remaining is 60 × 3 = 180
-                    // s, shown as 3 mins. Values of 90 s or less are shown in seconds.
-                    var remaining = (100 - progress) * avg;
+                    // The same percentage seen again, for example when a binding is evaluated twice,
+                    // adds no sample and keeps the time of the last real change, so the next step
+                    // is measured over its whole duration.
+                    if (advanced > 0 && diff.TotalSeconds > 0)
+                    {
+                        downloadRates.Add(advanced / diff.TotalSeconds);
+                        if (downloadRates.Count > MaxRateSamples)
+                            downloadRates.RemoveAt(0);
+                        lastDownloadTimeUpdate = now;
+                        lastDownloadProgress = progress;
+                    }
 
-                    text = string.Format(L10n.Localize("Connect_DownloadingRemaining"), Math.Round((remaining > 90 ? remaining / 60.0 : remaining), 0), remaining > 90 ? "mins" : "secs");
+                    if (downloadRates.Count == 0)
+                    {
+                        text = FormatRoughRemaining();
+                    }
+                    else
+                    {
+                        // Example: at 40% with an average rate of 5% every 3 s, remaining is
+                        // 60 / (5 / 3) = 36 s, shown as 36 secs. Values of 90 s or less are shown
+                        // in seconds.
+                        var avgRate = downloadRates.Average();
+                        var remaining = (100 - progress) / avgRate;
 
-                    Debug.Error("Download: {0}, {1}, {2}", avg, remaining, text);
+                        text = FormatRemaining(remaining);
+
+                        Debug.Error("Download: {0}, {1}, {2}", avgRate, remaining, text);
+                    }
                 }
                 return text;
             }
@@ -94,8 +118,28 @@
             }
         }
 
+        // A gap longer than this, in seconds, since the last change of the percentage counts as a new
+        // or stalled download.
+        private const double StallSeconds = 20;
+
+        // Number of recent rate samples averaged into the estimate.
+        private const int MaxRateSamples = 10;
+
         private static DateTime lastDownloadTimeUpdate = DateTime.MinValue;
-        private static List<double> downloadTimeDiffs = new List<double>();
+        private static int lastDownloadProgress = 0;
+
+        // Rates in percent per second, oldest first.
+        private static List<double> downloadRates = new List<double>();
+
+        private static string FormatRemaining(double remaining)
+        {
+            return string.Format(L10n.Localize("Connect_DownloadingRemaining"), Math.Round((remaining > 90 ? remaining / 60.0 : remaining), 0), remaining > 90 ? "mins" : "secs");
+        }
+
+        private static string FormatRoughRemaining()
+        {
+            return string.Format(L10n.Localize("Connect_DownloadingRemaining"), ">5", "mins");
+        }
 
         /// <summary>
         /// One-way converter; binding back throws.
